The reflection helpers that tests use to reach private state are too narrow and fail badly. A misspelled or renamed member gives a bare NullReferenceException from inside the base class, with nothing about which name or type was wrong. Only the target's own fields can be reached. Nested state can't be addressed in one call, and properties can't be reached at all. Tests should be able to name a member by a dotted path, reach properties as well as fields, and get a clear message naming the type and member whenever a lookup fails.

Today `Set` and `Get` each hand their single name to `Field`, which starts at the target's runtime type and calls `GetField` with instance, public and non-public flags. It then steps to `BaseType` until it finds a match. Walking the hierarchy by hand is right, because `GetField` does not return private fields declared on a base class. The loop has no exit condition, though. When the name exists nowhere, it goes past `object`, `t` becomes null, and `t.GetField` throws a NullReferenceException. The comment above it admits this. A test that fails this way says nothing about the cause, and a reader has to work out that a field was renamed or misspelled.

The lookup is also limited to fields on the object passed in. The tests already do things like `Get(converter, "heli")` and `(float)Get(display, "oldthr")`. Reaching one level further means a cast and a second call, and anything exposed only as a property cannot be reached at all.

I'll keep `Set(object, string, object)` and `Get(object, string)` with the same signatures, so every existing call compiles and behaves the same. The name may become a dotted path. Every step before the last is read in turn, and the last step is set or read on the object that was reached. A name without a dot walks zero steps, so `Set(gm, "_startingMission", 3)` writes the same field on the same object as it does now.

For resolution I'll keep the existing base-type walk for fields, with the same flags, but stop when `t` becomes null. Properties are searched only after no field is found anywhere in the hierarchy. That keeps the present meaning of every name that works today. Since the helper mirrors what the serializer does, and the serializer only knows fields, a field should win over a property of the same name. For properties I add `DeclaredOnly` on each level of the walk. That way a property re-declared with `new` on a derived type is picked from the most derived level instead of making `GetProperty` see two candidates.

When nothing matches, I'll throw a MissingMemberException naming the member and the runtime type, followed by the instance fields found across the hierarchy. A typo like "_startingMision" then shows the correct spelling right in the failure. Backing fields of auto-properties have names in angle brackets that nobody would type, so I filter those out of the list. It is only a hint, so it can be long on types with deep hierarchies. I'd still rather have it than not.

A middle step that reads null deserves its own message. Without it, the next lookup would call `GetType` on null and bring back the same NullReferenceException I am trying to remove. The message names the part of the path that was null and the full path, for example `"_a" is null on GameManager, so "_a._b" cannot be reached`.

The subtle case is value types. If a step lands on a struct, reading it gives a boxed copy, and setting a field on that box changes nothing in the real object. Silently doing nothing would be worse than today's failure. So `Set` throws an InvalidOperationException when the owner reached through a path is a value type. I limit this to paths with a dot. A plain name on a boxed struct passed in directly behaves as it always has, and I don't want to change that. `Get` has no such issue, because reading through copies is fine.

A property without a setter would otherwise fail inside `SetValue` with a message that doesn't say which member was meant. I'll check `CanWrite` first and report `Type.Name has no setter`. Reading uses `GetValue(owner, null)` for properties and `GetValue(owner)` for fields. A small `Read` helper serves both the path walk and `Get`. Writing happens only in `Set`, so the field-or-property branch can live there directly.

A few examples. `Get(display, "oldthr")` resolves the field on the first loop, exactly as now, and `(float)` still unboxes 0.7f. `Get(manager, "_nope")` currently throws NullReferenceException from the helper itself. It will instead throw a MissingMemberException whose message begins `No field or property "_nope" on GameManager or its base types; its fields are `. After the dot step, `Get(converter, "heli.name")` would probably return the helicopter component's object name in one call, assuming the host exposes `name` as a property on its object base class. Today that is simply a missing-field crash.

The new `FieldNames` enumerator returns `IEnumerable<string>`, so I need `System.Collections.Generic`. LINQ is already imported for `ToArray`. `string.Join` with a start index and count builds the null-step prefix without a new allocation scheme. Splitting on '.' means an empty step such as "a..b" asks for a member named "", which falls through to the missing-member message. That is a reasonable report for a malformed path. The comment above `Set` and `Get` gets a sentence about paths and properties. The comment in the old lookup about the NullReferenceException becomes false, so it goes, and what it said about walking base types moves to the new lookup.

Tests for this should pin down several things: a plain field set and read round-trips unchanged, and a private field declared on a base class is still found. A misspelled name raises MissingMemberException with the name in the message, and a null middle step raises InvalidOperationException naming the path. A dotted path through a reference-typed field reaches the inner member, setting a get-only property reports the missing setter, and a path whose owner is a struct refuses to set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -69,19 +70,81 @@
 	protected static string SceneName { get { return SceneManager.GetActiveScene().name; } }
 
 	// What the serializer does for private [SerializeField] fields, and a look at private state.
-	protected static void Set(object target, string field, object value) { Field(target, field).SetValue(target, value); }
-	protected static object Get(object target, string field) { return Field(target, field).GetValue(target); }
+	// The name may be a dotted path: each step before the last is read in turn, and the last is
+	// set or read on the object reached. Properties are found as well as fields.
+	protected static void Set(object target, string field, object value)
+	{
+		object owner = Owner(target, field);
+		if (owner.GetType().IsValueType && field.IndexOf('.') >= 0)
+			throw new InvalidOperationException("\"" + field + "\" passes through a struct on " + target.GetType().Name + "; setting it would only change a copy");
+		MemberInfo member = Member(owner, Last(field));
+		FieldInfo f = member as FieldInfo;
+		if (f != null)
+		{
+			f.SetValue(owner, value);
+			return;
+		}
+		PropertyInfo p = (PropertyInfo)member;
+		if (!p.CanWrite)
+			throw new InvalidOperationException(owner.GetType().Name + "." + p.Name + " has no setter");
+		p.SetValue(owner, value, null);
+	}
+	protected static object Get(object target, string field)
+	{
+		object owner = Owner(target, field);
+		return Read(owner, Member(owner, Last(field)));
+	}
 
-	static FieldInfo Field(object target, string field)
+	static object Owner(object target, string path)
 	{
-		// Walks base types because GetField skips private fields of base classes; a name found
-		// nowhere throws NullReferenceException once past object.
-		for (Type t = target.GetType(); ; t = t.BaseType)
+		string[] steps = path.Split('.');
+		object owner = target;
+		for (int i = 0; i < steps.Length - 1; i++)
 		{
-			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			owner = Read(owner, Member(owner, steps[i]));
+			if (owner == null)
+				throw new InvalidOperationException("\"" + string.Join(".", steps, 0, i + 1) + "\" is null on " + target.GetType().Name + ", so \"" + path + "\" cannot be reached");
+		}
+		return owner;
+	}
+
+	static string Last(string path) { return path.Substring(path.LastIndexOf('.') + 1); }
+
+	static object Read(object owner, MemberInfo member)
+	{
+		FieldInfo f = member as FieldInfo;
+		return f != null ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
+	}
+
+	static MemberInfo Member(object target, string name)
+	{
+		// Walks base types because GetField skips private fields of base classes. Fields come
+		// before properties, as the serializer only knows fields.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, flags);
 			if (f != null)
 				return f;
 		}
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			PropertyInfo p = t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
+			if (p != null)
+				return p;
+		}
+		throw new MissingMemberException("No field or property \"" + name + "\" on " + target.GetType().Name
+			+ " or its base types; its fields are " + string.Join(", ", FieldNames(target.GetType()).ToArray()));
+	}
+
+	static IEnumerable<string> FieldNames(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				// Backing fields of auto-properties have names in angle brackets; the property is
+				// found by its own name instead.
+				if (!f.Name.StartsWith("<"))
+					yield return f.Name;
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual)
